Colour and lighting settings with out-of-range values crash or misbehave during drawing. A Farbanzahl of 0 divides by zero when a cell's colour is looked up, and a negative one yields a negative palette index that throws. A Farbwechsel of 0 divides by zero when colour bits are updated in either colour mode. An Umgebungslichtwert below 0 or above 200 bends the depth shading the wrong way. Such values should be handled instead of failing. A colour count below 1 should mean one colour, a colour change interval below 1 should mean every generation, and ambient light should be held within 0..200.

Three settings from CL3DGlobals feed straight into arithmetic here with no check: Farbanzahl in Zellenfarbe, Farbwechsel in Farbbits, and Umgebungslichtwert in Diffuser_Ebenendivisor. The comments already admit two of the gaps. One says "Farbanzahl 0 would throw here" and the other says "Farbwechsel must not be 0 here or in the modulo above". Both are left as notes rather than handled, so the crash still happens. I want all three settings to behave sensibly at and beyond their edges.

Start with Zellenfarbe. It takes the high byte of Inhalt, and if that index is greater than or equal to Farbanzahl it wraps it with FarbIndex % Farbanzahl. With Farbanzahl 0 and Inhalt 0x0500, FarbIndex is 5, the test 5 >= 0 holds, and 5 % 0 throws a DivideByZeroException. Zellenfarbe has no catch of its own, so this goes straight to whoever asked for the colour.

A negative Farbanzahl is worse because it fails later and less clearly. In C# the sign of a remainder follows the dividend, so with Farbanzahl -64 and index 200 the modulo gives 200 % -64 = 8 without complaint. Without bunte_Generationen the next branch runs, because -64 < 256. Farbschritt becomes (-65)/16 + 1 = -4 + 1 = -3, and FarbIndex becomes 8 % -3 + (8 / -3) * 16 = 2 - 32 = -30. Palettenfarben[-30] then throws an IndexOutOfRangeException.

The fix is to turn any Farbanzahl below 1 into 1 before it is used, and to use that one clamped value in both the modulo and the Farbschritt calculation. Clamping only the modulo would still leave the negative Farbschritt path open.

I pick 1 as the fallback rather than 256 because it is the nearest legal value, and because a count of zero colours reads most naturally as the smallest palette, not the largest. With Farbanzahl 1 every index wraps to 0. Farbschritt is (1 - 1)/16 + 1 = 1, so the second branch gives 0 % 1 + 0 * 16 = 0. The bunte_Generationen branch gives 0 % 16 * 16 + 0 / 16 = 0. So every cell gets palette entry 3, the first cell colour after the three skipped entries. Once Farbanzahl is at least 1, the existing claim that both branches stay within 0..255 holds. I rewrite that comment to say why.

I leave Farbanzahl above 256 alone. FarbIndex comes from one byte, so it never reaches the modulo in that case, and the < 256 branch is simply skipped. That is a legal setting, not a broken one.

Now Farbbits. The 403 line evaluates CL3DGlobals.Generation % CL3DGlobals.Farbwechsel only when bit 128 is set and Farbmodus is 403, because && short-circuits. Under exactly those conditions, Farbwechsel 0 throws. The 404 branch divides (Generation + 0) or (Generation + 1) by Farbwechsel for cells with bit 128 clear, so it throws too.

A negative Farbwechsel does not crash, but the result is nonsense. With Farbwechsel -5 and Generation 9, an output cell gets 10 / -5 = -2. After % 256 that is still -2, and shifted left by 8 it becomes -512, which is 0xFE00 as a short. Zellenfarbe masks with 0xFF00 and reads this back as 254, so the age colours count backwards from the top of the palette.

Treating any Farbwechsel below 1 as 1 makes the colour change every generation. That is the nearest meaningful interval, and it matches the existing examples. With Farbwechsel 1 and Generation 9, an input cell gets index 9 and an output cell gets index 10. For 403 cells, every generation % 1 == 0 holds, so the high byte steps up every generation.

I compute the clamped value once at the top of Farbbits so both modes use the same number. The comment about Farbwechsel having to be non-zero then becomes false, so I replace it.

Diffuser_Ebenendivisor already has one special case. An Umgebungslichtwert of 0 takes the else branch and forces Ebenenfaktor to 1000000, which darkens every colour to black. Values outside 0..200 fall through to (200 - L) / L. For L = -50 that ratio is 250 / -50 = -5, and for L = 250 it is -50 / 250 = -0.2. Either way the factor turns negative, and the quadratic 1 + 0.1f + 0.03f² stops rising steadily with distance.

Take Ebenenfaktor 2 as an example. At L = -50 the factor is -10 and the divisor is 1 - 1 + 3 = 3. So a negative light setting gives a moderate darkening, while the neighbouring value 0 gives full black. At L = 250 the factor is -0.4 and the divisor is 1 - 0.04 + 0.0048, about 0.965. That brightens distant layers, whereas 200, the bright end, gives divisor 1. Neither result follows from the meaning of the scale.

Holding the value within 0..200 makes -50 behave like 0 (black) and 250 behave like 200 (divisor 1), so the shading is continuous at both ends. This cannot divide by zero. The clamped value either is 0 and takes the existing else branch, or is between 1 and 200 and is a valid divisor. I update the falloff comment to say that values at or below 0 force the large factor, and that values above 200 count as 200.

All three clamps live in small private helpers that read the setting, cast it to int and limit it. I prefer this to editing each expression inline. The Farbanzahl value is used in four expressions and Farbwechsel in three, and a helper states the fallback rule once, where it can be read. The cast to int keeps the helpers compiling whatever integral type these global fields have. Umgebungslichtwert is already cast to float in the ratio, which suggests an integer type, so the cast loses nothing there.

I deliberately leave the settings themselves untouched. CL3DGlobals probably has other readers and may be saved, so the invalid value stays in place and is only interpreted safely at the point of use. EINGABE derives from this class, and none of the public signatures change. Zellenfarbe, Diffuser_Ebenendivisor and Farbbits keep their parameters and their results for every value that already worked.

Several cases are worth pinning in tests. In Zellenfarbe, Farbanzahl 0 and -64 with index 200 should return ZellenPal[3] and set Palettenfarben[0], while Farbanzahl 64 with index 200 still yields 8 before the grouping, and index 9 still maps to 33. In Farbbits, Farbwechsel 0 in mode 404 at Generation 9 should store 9 for input and 10 for output in the high byte, and in mode 403 the high byte of a cell with bit 128 set should rise by one. In Diffuser_Ebenendivisor, Umgebungslichtwert -50 should give the same divisor as 0, 250 the same as 200 (exactly 1 without bunte_Generationen), and 100 with factor 2 should still give 1.32.

@@ -254,22 +254,26 @@
     {
         // In den Bits 8-15 steht die Palettenfarbnummer, die jetzt verwendet wird. Theoretisch 256 farben. Jeweils 16 Farben in einer Untergruppe.
         FarbIndex = (short)((Inhalt & 0xFF00) >> 8);
-        // Wraps the index into 0..Farbanzahl-1, e.g. Farbanzahl 64 turns 200 into 8. Farbanzahl 0
-        // would throw here. The bunte_Generationen branch then swaps the two base-16 digits, e.g.
+        // A Farbanzahl below 1 would divide by zero here or, if negative, lead to a negative
+        // palette index further down. It counts as 1, so every cell gets the first colour.
+        int Farbanzahl = Gueltige_Farbanzahl();
+        // Wraps the index into 0..Farbanzahl-1, e.g. Farbanzahl 64 turns 200 into 8. The
+        // bunte_Generationen branch then swaps the two base-16 digits, e.g.
         // 18 (group 1, slot 2) becomes 2*16+1 = 34.
-        if (FarbIndex >= CL3DGlobals.Farbanzahl) FarbIndex = (short)(FarbIndex % CL3DGlobals.Farbanzahl);
+        if (FarbIndex >= Farbanzahl) FarbIndex = (short)(FarbIndex % Farbanzahl);
         // Welche Farbpalette soll benutzt werden, starte mit den bunten Generationen
         if (CL3DGlobals.bunte_Generationen)
             // Wenn alle 256 Farben benutzt werden sollen, 16 Farbtupel á 16 Farben
             FarbIndex = (short)(FarbIndex % 16 * 16 + FarbIndex / 16);
         // Ist Farbanzahl < 256 werden die Fürbungen beschnitten.
-        else if (CL3DGlobals.Farbanzahl < 256)
+        else if (Farbanzahl < 256)
         {
             // Jeder Farbturm wird gleich behandelt. (Ist Variable setzen fuer Indexanzeige.)
-            short Farbschritt = (short)((CL3DGlobals.Farbanzahl - 1) / 16 + 1);
+            short Farbschritt = (short)((Farbanzahl - 1) / 16 + 1);
             // Uses only the first Farbschritt entries of each 16-entry group. Farbanzahl 64 gives
             // Farbschritt 4, so index 9 maps to 9%4 + (9/4)*16 = 33. Both branches keep the result
-            // within 0..255.
+            // within 0..255 because Farbanzahl is at least 1 here; Farbanzahl 1 maps every index
+            // to 0.
             FarbIndex = (short)(FarbIndex % Farbschritt + (FarbIndex / Farbschritt) * 16);
         }
 
@@ -302,11 +306,14 @@
         const float EbenenAnstieg1 = 0.1f;
         const float EbenenAnstieg2 = 0.03f;
 
-        if (CL3DGlobals.Umgebungslichtwert != 0) Ebenenfaktor *= (200 - CL3DGlobals.Umgebungslichtwert) / (float)CL3DGlobals.Umgebungslichtwert;
+        // Values outside 0..200 would make the factor negative, so the divisor would no longer
+        // rise steadily with distance and could drop below 1. They count as the nearest end.
+        int Lichtwert = Gueltiger_Umgebungslichtwert();
+        if (Lichtwert != 0) Ebenenfaktor *= (200 - Lichtwert) / (float)Lichtwert;
         else Ebenenfaktor = 1000000;
         // Quadratic falloff with distance. Factor 2 at Umgebungslichtwert 100 gives 1 + 0.2 + 0.12
-        // = 1.32. Umgebungslichtwert 200 gives factor 0 and divisor 1. Umgebungslichtwert 0 forces
-        // factor 1e6, which darkens every colour to black.
+        // = 1.32. Umgebungslichtwert 200 or above gives factor 0 and divisor 1. Umgebungslichtwert
+        // 0 or below forces factor 1e6, which darkens every colour to black.
         Ebenen_Divisor = EbenenStart + EbenenAnstieg1 * Ebenenfaktor + EbenenAnstieg2 * Ebenenfaktor * Ebenenfaktor;
         if (CL3DGlobals.bunte_Generationen)
         {
@@ -327,8 +334,11 @@
         // MatrixX cells keep flags in the low byte and the colour index in the high byte. Adding
         // 256 raises only the high byte, and 16-bit wrap-around takes index 255 back to 0.
         short SpielfeldInhalt = CLife3D_ZELLAUSG.MatrixX[MatrixXEbene, MatrixXIndex];
+        // A Farbwechsel below 1 would divide by zero in both colour modes or, if negative, count
+        // the age colours backwards. It counts as 1, so the colour changes every generation.
+        int Farbwechsel = Gueltiger_Farbwechsel();
         // wenn die Generationen bunt sind -
-        if ((SpielfeldInhalt & 128) != 0 && CL3DGlobals.Farbmodus == 403 && CL3DGlobals.Generation % CL3DGlobals.Farbwechsel == 0) CLife3D_ZELLAUSG.MatrixX[MatrixXEbene, MatrixXIndex] += 256;
+        if ((SpielfeldInhalt & 128) != 0 && CL3DGlobals.Farbmodus == 403 && CL3DGlobals.Generation % Farbwechsel == 0) CLife3D_ZELLAUSG.MatrixX[MatrixXEbene, MatrixXIndex] += 256;
         // wenn die Generationen age-farben sind - Bits zuerst löschen (die oberen 8) dann setzen
 
         if ((SpielfeldInhalt & 128) == 0 && CL3DGlobals.Farbmodus == 404)
@@ -337,9 +347,9 @@
             short FarbIndex;
             // Output cells take the colour of the next generation, input cells that of the current
             // one. With Farbwechsel 5 and Generation 9, input gives 9/5 = 1 and output gives 10/5
-            // = 2. Farbwechsel must not be 0 here or in the modulo above.
-            if (Eingabe) FarbIndex = (short)((CL3DGlobals.Generation + 0) / CL3DGlobals.Farbwechsel);
-            else FarbIndex = (short)((CL3DGlobals.Generation + 1) / CL3DGlobals.Farbwechsel);
+            // = 2. Farbwechsel is at least 1 here, see above.
+            if (Eingabe) FarbIndex = (short)((CL3DGlobals.Generation + 0) / Farbwechsel);
+            else FarbIndex = (short)((CL3DGlobals.Generation + 1) / Farbwechsel);
             FarbIndex = (short)(FarbIndex % 256); // modulo 256
             FarbIndex = (short)(FarbIndex << 8); // shift um 8
             // Keeps the low byte (flags such as bit 128) and replaces the high byte with the
@@ -348,5 +358,39 @@
             CLife3D_ZELLAUSG.MatrixX[MatrixXEbene, MatrixXIndex] = (short)((CLife3D_ZELLAUSG.MatrixX[MatrixXEbene, MatrixXIndex] & 0xFF) | FarbIndex); // Lösche die oberen Bits und runde das Byte im Integer ab.
         }
     }
+
+    /// <summary>
+    /// Liefert die Farbanzahl für Zellenfarbe. Values below 1 count as 1, which maps every cell
+    /// to the first cell colour instead of dividing by zero or indexing below 0.
+    /// </summary>
+    int Gueltige_Farbanzahl()
+    {
+        int Anzahl = (int)CL3DGlobals.Farbanzahl;
+        if (Anzahl < 1) Anzahl = 1;
+        return Anzahl;
+    }
+
+    /// <summary>
+    /// Liefert den Farbwechsel für Farbbits. Values below 1 count as 1, so the colour changes
+    /// every generation instead of dividing by zero or counting backwards.
+    /// </summary>
+    int Gueltiger_Farbwechsel()
+    {
+        int Wechsel = (int)CL3DGlobals.Farbwechsel;
+        if (Wechsel < 1) Wechsel = 1;
+        return Wechsel;
+    }
+
+    /// <summary>
+    /// Liefert den Umgebungslichtwert für Diffuser_Ebenendivisor, limited to 0..200. Below 0
+    /// counts as 0 (black), above 200 counts as 200 (no darkening).
+    /// </summary>
+    int Gueltiger_Umgebungslichtwert()
+    {
+        int Lichtwert = (int)CL3DGlobals.Umgebungslichtwert;
+        if (Lichtwert < 0) Lichtwert = 0;
+        else if (Lichtwert > 200) Lichtwert = 200;
+        return Lichtwert;
+    }
     #endregion
 }
